The enhancement screen needs to tell a player what a given feed-point total would do to a part before anything is spent. Today the factory can only write a level and its thresholds into an enhancement record. Nothing says how many levels are gained, how far the part is from its next or maximum level, or how many points would be wasted past the maximum. At maximum level the next threshold simply repeats the current one. Please let callers ask for all of this in one go, together with the part at the reached level, and leave the existing calls' results unchanged.

The factory already owns the rule that turns a point total into a level. UpdateEnhanceInfo walks the cumulative table up to maxLvl, keeps the last threshold that is not above points, and stores four values in the record it is handed: the level, the threshold of that level, the next threshold and the total. That suits a record that has to be brought up to date. It is thin for a question asked in advance, because everything a player cares about still has to be derived from those four values.

The clearest gap is at the top of the range. When every threshold up to maxLvl is met, the loop ends without a break, and nextLevel still holds the last threshold read, which is also the current one. The record then says that the next level starts where the current one does. The total is stored as given, so points past the maximum are buried in it, and no field says that they buy nothing.

Take thresholds of 0, 100 and 250, a maximum level of 3 and a total of 300. The present code gives level 3, current threshold 250, next threshold 250 and total 300. A caller that subtracts the total from the next threshold gets minus 50, which is not a distance to anything. It is in fact the surplus with its sign turned, but only someone who knows how the loop ends would read it that way.

As for callers, ItemEnhancingController calls UpdateEnhanceInfo with a record, a point total and the part's MaxLevel, and it passes the record's enhanceLevel to CreateEmulatedItem to show the enhanced part. So the need for a look ahead exists in the program, and it is met by joining two calls. Whatever that screen says about distance or waste it probably works out for itself, which still has to be checked there.

I want the answer to come from the factory as one value. PreviewEnhancement takes a part and a point total and returns an EnhancementPreview, which holds the emulated part, the level reached, the levels gained, the points to the next level, the points to the maximum level and the surplus. Taking a total and not an increment matches what UpdateEnhanceInfo already accepts, so the same number can go to either method.

One alternative is to put the extra numbers into MechPartEnhancementInfo. I decide against that. The record belongs to the part and describes its state, while surplus and levels gained describe a proposal. CreateItem also receives such a record from the packet, so its shape probably matters outside this class. Giving UpdateEnhanceInfo a different next threshold at the maximum is no better, since current callers may rely on the value they get now.

Another way is to have the preview create a scratch record, run UpdateEnhanceInfo on it and read the fields back. It works, but it allocates an object only to carry three numbers between two methods of the same class. I prefer to move the table walk into a private method, FindLevelForPoints, which returns the level and hands back both thresholds through out parameters. UpdateEnhanceInfo and the preview then share one rule, and they cannot drift apart on where a level begins.

The move must not alter UpdateEnhanceInfo. The starting values remain level 1 and zero for both thresholds, the loop bound stays inclusive of maxLvl, and the comparison still stops only on a threshold strictly above the points. So a total of exactly 100 reaches level 2, with 250 as the next threshold. A maxLvl below 1 still skips the loop and gives level 1 with two zeros. The comment beside the next threshold needs new wording, because the loop it mentions no longer sits in that method.

The offset between level and table index is a small trap of its own, since level 1 sits at index 0. UpdateEnhanceLevel and the loop each spell it out, and the preview needs it a third time for the threshold of the maximum level. I put it into GetPointsForLevel, so that the subtraction is written once. UpdateEnhanceLevel reads the same entry as before and fails in the same way on a level outside the table.

With the same thresholds and a part at level 1, a total of 300 now previews as level 3 with two levels gained, zero points to the next level, zero to the maximum and a surplus of 50. A total of 40 previews as level 1 with nothing gained, 60 points to the next level, 210 to the maximum and no surplus. UpdateEnhanceInfo, given 300, still writes 3, 250, 250 and 300.

The distance to the maximum and the surplus are two sides of one subtraction: the threshold of MaxLevel less the total. A positive result is what is missing, a negative one is what is wasted, and zero means an exact fit. I expose two non-negative numbers and not one signed value, because the signed form would bring back the guesswork I am trying to remove. The distance to the next level is forced to zero at MaxLevel for the same reason, so the repeated threshold never leaks out.

Some inputs deserve a decision. A total below what the part already has is not rejected; it previews the lower level, and the levels gained come out negative, which the comment on that property states. A MaxLevel below 1 is different: UpdateEnhanceInfo tolerates it, but the preview has to look up the maximum's threshold and would index before the start of the table. I document that requirement and do not invent an answer for a part with no levels.

For the part itself I reuse CreateEmulatedItem with the reached level, so its Stats and MaxStats are set up by the same InitalizeStats call as for any other emulated part. If the reached level equals MaxLevel, one calculator serves as both, which is already how that method behaves. The preview only reads MaxLevel and EnhanceInfo.enhanceLevel from the real part and assigns nothing to it, so a player who backs out has nothing to undo.

A test should use a small table such as 0, 100, 250 and pin totals just below, exactly on and just above a threshold, then exactly at the maximum and past it. For each it should check the level, both distances and the surplus, and confirm that the source part's record is the same afterwards. A second group should hold UpdateEnhanceInfo to its present four values for the same totals, including the repeated threshold at the top and the zeros when maxLvl is 0.

@@ -4,7 +4,8 @@
  * concrete part class from the template's runtime type, sets color and skills, and fills Stats and
  * MaxStats. MaxStats comes from an emulated copy at max level made by CreateEmulatedItem.
  * UpdateEnhanceLevel and UpdateEnhanceInfo map a level or a point total onto the cumulative
- * feed-point table.
+ * feed-point table. PreviewEnhancement answers what a point total would make of a part, including
+ * the points wasted past its max level, and leaves the part as it is.
  */
 using Mech.Network.Packets;
 using Mech.StaticData;
@@ -19,6 +20,40 @@
     public class MechPartFactory
     {
         /// <summary>
+        /// What a feed-point total would make of a part. All point values are zero or more.
+        /// </summary>
+        public class EnhancementPreview
+        {
+            /// <summary>Emulated copy of the part at the reached level.</summary>
+            public EmulatedLeveledMechPart Item { get; private set; }
+
+            /// <summary>Level reached with the point total, capped at the part's MaxLevel.</summary>
+            public int Level { get; private set; }
+
+            /// <summary>Negative if the point total is worth less than the part's own level.</summary>
+            public int LevelsGained { get; private set; }
+
+            /// <summary>Points still missing for the level after Level, 0 at MaxLevel.</summary>
+            public int PointsToNextLevel { get; private set; }
+
+            /// <summary>Points still missing for MaxLevel, 0 once it is reached.</summary>
+            public int PointsToMaxLevel { get; private set; }
+
+            /// <summary>Points above the threshold of MaxLevel, which have no effect.</summary>
+            public int SurplusPoints { get; private set; }
+
+            internal EnhancementPreview(EmulatedLeveledMechPart item, int level, int levelsGained, int pointsToNextLevel, int pointsToMaxLevel, int surplusPoints)
+            {
+                Item = item;
+                Level = level;
+                LevelsGained = levelsGained;
+                PointsToNextLevel = pointsToNextLevel;
+                PointsToMaxLevel = pointsToMaxLevel;
+                SurplusPoints = surplusPoints;
+            }
+        }
+
+        /// <summary>
         /// Every template, skill and feed-point lookup in this class reads its DATA tables.
         /// </summary>
         [Inject]
@@ -56,35 +91,24 @@
         /// </summary>
         public void UpdateEnhanceLevel(MechPart item, int lvl)
         {
-            int points = staticDataLoader.DATA.ItemEnhancementData.FeedPointsForLevels[lvl - 1];
+            int points = GetPointsForLevel(lvl);
             UpdateEnhanceInfo(item.EnhanceInfo, points, item.MaxLevel);
         }
 
         /// <summary>
-        /// Keeps the last level, up to maxLvl, whose threshold is not above points. With thresholds
-        /// 0, 100, 250 and points 100: i=1 gives level 1, i=2 gives level 2 with current 100, and
-        /// i=3 sees 250 &gt; 100 and stops, so next is 250.
+        /// Writes the level that points reaches, up to maxLvl, the thresholds found for it and the
+        /// point total into enhanceInfo. FindLevelForPoints holds the rule.
         /// </summary>
         public void UpdateEnhanceInfo(MechPartEnhancementInfo enhanceInfo, int points, int maxLvl)
         {
-            int level = 1;
-            int currentLevelPoints = 0;
-            int nextLevel = 0;
-            for (int i = 1; i <= maxLvl; i++)
-            {
-                nextLevel = staticDataLoader.DATA.ItemEnhancementData.FeedPointsForLevels[i - 1];
-                if (nextLevel > points)
-                {
-                    break;
-                }
-                currentLevelPoints = nextLevel;
-                level = i;
-            }
+            int currentLevelPoints;
+            int nextLevelPoints;
+            int level = FindLevelForPoints(points, maxLvl, out currentLevelPoints, out nextLevelPoints);
             enhanceInfo.enhanceLevel = level;
             enhanceInfo.feederPointsForCurrentLevel = currentLevelPoints;
-            // If the loop ends without a break, this equals the current threshold. If maxLvl is
-            // below 1, the loop never runs and this stays 0.
-            enhanceInfo.feederPointsForNextLevel = nextLevel;
+            // If every threshold up to maxLvl is met, this equals the current threshold. If maxLvl
+            // is below 1, this is 0.
+            enhanceInfo.feederPointsForNextLevel = nextLevelPoints;
             enhanceInfo.feederPointsTotal = points;
         }
 
@@ -162,6 +186,27 @@
         }
 
         /// <summary>
+        /// Reports what totalPoints would make of the part. Nothing is assigned to the part or to
+        /// its enhancement record. MaxLevel must be at least 1 and within the table.
+        /// </summary>
+        public EnhancementPreview PreviewEnhancement(MechPart item, int totalPoints)
+        {
+            int currentLevelPoints;
+            int nextLevelPoints;
+            int level = FindLevelForPoints(totalPoints, item.MaxLevel, out currentLevelPoints, out nextLevelPoints);
+            // Positive while points are missing for MaxLevel, negative once some are wasted.
+            int missingForMaxLevel = GetPointsForLevel(item.MaxLevel) - totalPoints;
+
+            return new EnhancementPreview(
+                CreateEmulatedItem(item, level),
+                level,
+                level - item.EnhanceInfo.enhanceLevel,
+                level < item.MaxLevel ? nextLevelPoints - totalPoints : 0,
+                missingForMaxLevel > 0 ? missingForMaxLevel : 0,
+                missingForMaxLevel < 0 ? -missingForMaxLevel : 0);
+        }
+
+        /// <summary>
         /// Init runs on both calculators before they are assigned. When both arguments are the same
         /// calculator, it is initialized twice.
         /// </summary>
@@ -172,5 +217,36 @@
             itemStatsOwner.Stats = stats;
             itemStatsOwner.MaxStats = maxStats;
         }
+
+        /// <summary>
+        /// Keeps the last level, up to maxLvl, whose threshold is not above points. With thresholds
+        /// 0, 100, 250 and points 100: i=1 gives level 1, i=2 gives level 2 with current 100, and
+        /// i=3 sees 250 &gt; 100 and stops, so next is 250.
+        /// </summary>
+        private int FindLevelForPoints(int points, int maxLvl, out int currentLevelPoints, out int nextLevelPoints)
+        {
+            int level = 1;
+            currentLevelPoints = 0;
+            nextLevelPoints = 0;
+            for (int i = 1; i <= maxLvl; i++)
+            {
+                nextLevelPoints = GetPointsForLevel(i);
+                if (nextLevelPoints > points)
+                {
+                    break;
+                }
+                currentLevelPoints = nextLevelPoints;
+                level = i;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Cumulative threshold of a level. Levels start at 1, the table at index 0.
+        /// </summary>
+        private int GetPointsForLevel(int lvl)
+        {
+            return staticDataLoader.DATA.ItemEnhancementData.FeedPointsForLevels[lvl - 1];
+        }
     }
 }
